The arrow-key test only checks the amount box while it is empty, where Left always sends the caret back to the ZIP box. Nothing pins down that Left inside typed amount text stays put. The wanted case mirrors the ZIP side: Left moves back only from the very start of the amount.

The ZIP half of ArrowsAtTheEdgesMoveBetweenZipAndAmount checks both sides of the rule. With "12" in txtZIP_ and the caret at position 1, Right keeps focus in the ZIP box. Only at position 2, the end of the text, does Right move focus to txtAmt_. The amount half checks only one side. The amount box is empty, so its caret is at 0, and Left goes back to the ZIP box. An empty box cannot tell a handler that checks "caret at the start" from one that sends every Left back. A mistake like that would let a user who is editing "34" lose the amount field when pressing Left in the middle of it, and the test would still pass.

I want to extend the same test rather than write a new one. The window is already open and the registration dialog is already closed, so the extra steps fit naturally after the existing Left check. It also keeps the Right and Left rules together in one place, as the comments already treat them. The comment about the empty box stays true for the step it describes. I only mark it as the first case so the next steps read as the second.

The new steps put "34" in txtAmt_, give it focus and set the caret to position 1. Left there must leave amt focused. Then the caret goes to position 0 and Left must return focus to zip. This is the same pattern as the ZIP side, which uses Select(1, 0) and then Select(2, 0). Before the Left at position 0, I call Select(0, 0) explicitly rather than relying on where the caret lands after the first Left. The outcome then does not depend on whether UI.Key moves the caret.

The current behaviour is that Left in an empty amount box goes to ZIP. That stays asserted as it is. With "34" and the caret at 1, the new expectation is that focus stays in the amount box. With the caret at 0, the expectation is that focus returns to ZIP. No existing check is dropped or loosened.

@@ -93,7 +93,17 @@
           zip.Select(2, 0);
           UI.Key(zip, Keys.Right);
           Assert.True(amt.Focused);
-          // The amount box is empty, so its caret is at the start and Left goes back.
+          // First with the amount box empty: its caret is at the start and Left goes back.
+          UI.Key(amt, Keys.Left);
+          Assert.True(zip.Focused);
+          // With "34" in the amount box, Left with the caret inside the text stays there; only at
+          // position 0 does it go back to the ZIP.
+          amt.Text = "34";
+          amt.Focus();
+          amt.Select(1, 0);
+          UI.Key(amt, Keys.Left);
+          Assert.True(amt.Focused);
+          amt.Select(0, 0);
           UI.Key(amt, Keys.Left);
           Assert.True(zip.Focused);
         });
